Checking the same worklist for a database lock more than once leaves its tooltip and lock owner in a wrong state. Each check that finds the worklist locked by someone else puts another "worklist locked" line in front of the tooltip, so a list that is refreshed repeatedly piles up identical messages. When the lock later expires or disappears, the worklist is flagged unlocked, but the old locked message and the old owner's name stay. A check should leave exactly one current locked message while the worklist is locked, and none, with no owner recorded, once it is free.

CheckIfWorklistIsLocked looks up the first entry in the supplied lock list whose ObjectId matches the worklist. With no entry it sets IsDatabaseLocked to false and returns. With an entry it asks the lock service whether the lock could be acquired at the current database time. If it could, the worklist counts as unlocked. Otherwise the flag is set, LockOwnerUserName gets the entry's Username, and AddWorklistLockedTooltip puts the formatted locked message in front of ErrorTooltip, followed by a newline when the tooltip already held text.

The problem is that each check only ever adds. The same WorklistTO is probably checked again whenever the list is refreshed, and AddWorklistLockedTooltip has no idea that a locked message from the last check is already at position 0. It inserts another one. The unlocked paths only reset the flag, so the message and the owner name from an earlier locked check stay on a worklist that is now free.

Here is an example with an empty tooltip and a worklist locked by userA, checked twice. Today the tooltip becomes M(userA), newline, M(userA), where M is the formatted Messages.WorklistView_Worklist_Locked_Tooltip. If the lock then expires and a third check finds CanAcquireLock true, the flag goes false but both messages stay and LockOwnerUserName is still userA. With the new lines, the second check gives a tooltip of exactly M(userA). The third gives an empty tooltip and a null owner. If the tooltip held "X" to begin with, the locked states read M(userA), newline, X, and the unlocked state reads just "X".

My plan is to undo the previous check's contribution before deciding the new state. A new private helper rebuilds the locked message from the owner name recorded on the worklist. If ErrorTooltip starts with that message plus a newline, it removes both. If the tooltip equals the message alone, it removes that. Because the earlier check put the message at position 0 in exactly those two shapes, a StartsWith test with ordinal comparison is enough. I call the helper right after the lock entry is looked up, so every path starts from a clean tooltip. The locked path then adds the fresh message for the current owner, and both unlocked paths set LockOwnerUserName to null.

I considered two other approaches. One is to make AddWorklistLockedTooltip skip the insert when the message is already there. That would stop the duplicates but would leave a stale message when the owner changes or the lock goes away. The other is to clear the whole tooltip. That would wipe whatever other error text the tooltip carries, which is why AddWorklistLockedTooltip inserts at 0 instead of replacing. Keying the removal on the recorded owner touches only the text this service wrote. ErrorTooltip is probably a StringBuilder, given the Append, Insert and Length calls on it, so I use ToString and Remove on it.

There are some edge cases. If no owner is recorded, the helper does nothing, so a first check behaves as it does today. TryToAcquireLocks records LockOwnerUserName on failure without adding a tooltip, and in that case the StartsWith test simply fails and nothing is removed. If the UI culture changes between two checks, the rebuilt message will not match and the old line stays. I accept that, because it is no worse than the current behaviour. Because the removal has to happen before the owner is cleared, the call sits above the null check.

The lock flag logic, the lookup, the CanAcquireLock call and the way AddWorklistLockedTooltip formats and places the message all stay as they are. What callers will notice is that LockOwnerUserName becomes null after a check that finds the worklist free. I update the doc comment on CheckIfWorklistIsLocked and the summary at the top of the class to say this, since they describe what the method sets.

A test should check a worklist twice against the same lock held by another user and assert the tooltip holds the message exactly once. It should then check with an empty lock list and assert an empty tooltip and a null owner. It should repeat this with preexisting tooltip text to confirm that the text survives unchanged. A case where the owner changes between checks should end with only the new owner's message.

@@ -4,7 +4,8 @@
  * worklist's id. On success it remembers that worklist and subscribes to the service's lost-lock
  * event, and ReleaseLockAndFinalizeLockService later releases only that remembered worklist.
  * CheckIfWorklistIsLocked works apart from this state: it uses a supplied lock list and the
- * database time to set a worklist's lock flag, owner and tooltip. When the service reports a lost
+ * database time to set a worklist's lock flag, owner and tooltip, replacing the locked message and
+ * owner left by an earlier check. When the service reports a lost
  * lock, the remembered worklist is flagged unlocked and a WorklistLostLockEvent is published.
  */
 using System;
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Checks the database to see if the current worklist is locked. If so, it 
-        /// marks the set as locked
+        /// marks the set as locked. A locked message added by an earlier check is removed first, and
+        /// an unlocked worklist also loses its recorded lock owner, so repeated checks keep the
+        /// tooltip and owner current.
         /// </summary>
         /// <param name="objectLockList">List with all acquired ObjectLocks.</param>
         public void CheckIfWorklistIsLocked(WorklistTO worklistTo, IList<ObjectLock> objectLockList)
@@ -109,9 +112,14 @@
             // worklist is treated as unlocked.
             var objectLock = objectLockList.FirstOrDefault(o => o.ObjectId == worklistTo.WorklistId);
 
+            // Drop the message of the previous check while its owner is still recorded, so the
+            // tooltip never holds more than one locked message.
+            RemoveWorklistLockedTooltip(worklistTo);
+
             if (objectLock == null)
             {
                 worklistTo.IsDatabaseLocked = false;
+                worklistTo.LockOwnerUserName = null;
                 return;
             }
 
@@ -120,6 +128,7 @@
             if (this._objectLockService.CanAcquireLock(objectLock, currentDatabaseTime))
             {
                 worklistTo.IsDatabaseLocked = false;
+                worklistTo.LockOwnerUserName = null;
             }
             else
             {
@@ -147,6 +156,32 @@
                     CultureInfo.CurrentUICulture, Messages.WorklistView_Worklist_Locked_Tooltip, username) + Environment.NewLine;
 
                 worklistTO.ErrorTooltip.Insert(0, tooltipText);
+            }
+        }
+
+        /// <summary>
+        /// Removes the locked message that AddWorklistLockedTooltip put at the start of the tooltip
+        /// for the owner recorded on the worklist, together with its trailing newline if present.
+        /// Other tooltip text stays untouched.
+        /// </summary>
+        private void RemoveWorklistLockedTooltip(WorklistTO worklistTO)
+        {
+            if (string.IsNullOrEmpty(worklistTO.LockOwnerUserName))
+            {
+                return;
+            }
+
+            var lockedText = StringFormatter.Format(
+                CultureInfo.CurrentUICulture, Messages.WorklistView_Worklist_Locked_Tooltip, worklistTO.LockOwnerUserName);
+            var tooltip = worklistTO.ErrorTooltip.ToString();
+
+            if (tooltip.StartsWith(lockedText + Environment.NewLine, StringComparison.Ordinal))
+            {
+                worklistTO.ErrorTooltip.Remove(0, lockedText.Length + Environment.NewLine.Length);
+            }
+            else if (string.Equals(tooltip, lockedText, StringComparison.Ordinal))
+            {
+                worklistTO.ErrorTooltip.Remove(0, lockedText.Length);
             }
         }
 
